The asset-bundle tests can only build bundles that hold a single asset. Every served bundle therefore has exactly one entry, and nothing checks how the asset manager behaves when a bundle holds several assets. Nothing checks that all of them are listed, that each one can be loaded by its own short name, including one in a nested folder, or that unloading releases the whole bundle. Multi-asset bundles are the normal case for real levels. The tests should be able to serve bundles with any number of entries, and should cover listing, loading and unloading such a bundle.

Today the `Bundle` helper takes a file path and one entry name. It creates the folder, opens a new zip archive and writes that one entry with the text "hello". Both asset-bundle tests call it that way. In `AssetBundlesDownloadLoadAndUnload`, "level1" holds "Assets/Data/Info.txt" and "scene1" holds a scene. In `AssetBundlesLoadFromCacheAndAMissingOneLoadsNothing`, "level1" and "nothing" hold one text entry each. So every `GetAssetNames` assertion that expects names compares against a one-element array, and `LoadAsset` is only ever asked for the single asset present.

That leaves a gap in exactly the part of the asset manager that matters for multi-asset bundles. A manager that returned only the first name would pass every current assertion. So would one that matched the short name against the first asset only, or one that lowercased the file name but mishandled deeper folders. The helper is the obstacle: to serve a bundle with two assets, a test would have to open a `ZipArchive` by hand.

The smallest widening is to let `Bundle` take `params string[] entries` and write one "hello" entry per name inside the same archive. Existing calls such as `Bundle(served + "/bundles/level1", "Assets/Data/Info.txt")` still compile and produce byte-for-byte the same archive, a single entry with "hello". None of the existing assertions move. I considered a second overload, or a list of name/content pairs so each entry could carry distinct text. Pairs would make every current call site longer, or need a separate shape, and the point is that several assets are listed and found. Distinct contents are not needed for that, so keeping "hello" for every entry keeps the helper and its doc comment simple. The summary comment has to change, since it currently promises exactly one entry. The header comment at the top also gains a sentence saying how bundles are produced, because a reader of a bundle test otherwise has to find the helper to learn what is served.

Then comes a new fact, `AssetBundlesListAndLoadEveryAssetTheyHold`. It serves a fresh folder and writes "bundles/level2" with "Assets/Data/Info.txt" and "Assets/Data/Extra/Notes.txt". It gets a manager for `Server + "/bundles/"` and runs `DownloadOrLoadAssetBundle("level2")`. Following the convention the first bundle test already documents, where names come back as lowercase full paths, I expect "assets/data/info.txt" and "assets/data/extra/notes.txt". With the single-entry helper, the same test could only ever see a one-element array such as { "assets/data/info.txt" }. With two entries, a manager that drops the second name now fails the length check.

The order of the names is not something the current tests pin, and I don't want to invent a guarantee. So I check the count with `Assert.Equal(2, names.Length)` and each name with `Assert.Contains`. That probably relies on `GetAssetNames` returning a `string[]`. The existing `Assert.Equal(new[] { ... }, assets.GetAssetNames())` comparisons suggest that, but it is worth confirming when compiling.

For loading, the test asks for "info" and "notes" by short name and expects "hello" from each `TextAsset`. The "notes" lookup is the new coverage. It sits one folder deeper, so a short-name match that only worked for the first asset, or only at one depth, shows up here. Finally `UnloadAssets` must leave `GetAssetNames` null, as in the single-asset test. That confirms unloading releases the whole bundle rather than one asset.

There are a few edge cases. The new bundle uses a name, "level2", that no other test writes, and the folder comes from `NewFolder()`. That matters because `ZipFile.Open` in create mode refuses an existing file. Zero entries would now be accepted by the signature and would write an empty archive. No test does that, and I leave it unpinned rather than guess what the manager makes of an empty bundle. The scene bundle is untouched, so `LoadSceneFromBundle` coverage stays as it is.

Taken together, the only visible behaviour change for existing tests is none. The helper's output for one entry is unchanged, and the suite gains one test that fixes listing, short-name loading across folder depths, and full unloading for a bundle with more than one asset.

@@ -3,6 +3,7 @@
  * asset bundles, rewarded video, native dialogs, the Utilities load chain and PlayerInfo. Tests
  * that need a server call Serve with a fresh folder and path/content pairs, and then reach that
  * folder under the Server base URL. Tests without Serve check the local and StreamingAssets paths.
+ * Asset bundles are served as zip archives written by Bundle, one entry per asset.
  * Asynchronous work is awaited with Until or Run. Results are read from return values, files under
  * Application.persistentDataPath and lines in the captured log.
  */
@@ -167,14 +168,16 @@
     }
 
     /// <summary>
-    /// Writes a zip archive holding one entry with the text "hello", creating the folder first; the
-    /// asset-bundle tests serve such files as bundles whose one asset is that entry.
+    /// Writes a zip archive holding one entry per given name, each with the text "hello", creating
+    /// the folder first; the asset-bundle tests serve such files as bundles whose assets are those
+    /// entries.
     /// </summary>
-    static void Bundle(string file, string entry)
+    static void Bundle(string file, params string[] entries)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
-        using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("hello");
+            foreach (string entry in entries)
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open())) writer.Write("hello");
     }
 
     [Fact]
@@ -204,6 +207,27 @@
         Assert.Equal("Level2", SceneManager.GetActiveScene().name);
         Assert.Null(Find("MainCamera"));
         Assert.True(PluginManager.Instance);
+    }
+
+    [Fact]
+    public void AssetBundlesListAndLoadEveryAssetTheyHold()
+    {
+        string served = Serve(NewFolder());
+        Bundle(served + "/bundles/level2", "Assets/Data/Info.txt", "Assets/Data/Extra/Notes.txt");
+        AssetManager assets = PluginManager.Instance.GetAssetManager(Server + "/bundles/");
+
+        Run(assets.DownloadOrLoadAssetBundle("level2"));
+        // Every entry is listed as a lowercase full path, nested folders included, and each one is
+        // found by its own short name.
+        string[] names = assets.GetAssetNames();
+        Assert.Equal(2, names.Length);
+        Assert.Contains("assets/data/info.txt", names);
+        Assert.Contains("assets/data/extra/notes.txt", names);
+        Assert.Equal("hello", ((TextAsset)assets.LoadAsset("info")).text);
+        Assert.Equal("hello", ((TextAsset)assets.LoadAsset("notes")).text);
+        // Unloading releases the whole bundle, not only its first asset.
+        assets.UnloadAssets();
+        Assert.Null(assets.GetAssetNames());
     }
 
     [Fact]
